The progress text written while classification settings are imported misleads whoever reads it. A classification that the import has just created is reported as "updated successfully", the same as one that already existed, and this appears before anything is saved. A rename shows only the new name, the closing line is a bare "Complete.", and the message about creating defaults appears only after they have been created.

Make the text say which entries are new and which existed, with their Id and any former name. Close with totals once saved, and announce the defaults before creating them. Import results must not change.

The import loop ends every pass with one fixed text, "Classification, {0}, updated successfully", filled with the classification's name. The branch just above it may have called `this.Add(id, name)` for an entry that matched nothing, yet the text is the same. Someone importing settings into a server cannot tell from the output whether an entry landed on an existing classification or produced another one, which is the most useful thing to know when Ids or names do not line up.

The word "successfully" is also premature. The comment after the loop says all imported changes are saved in one update there, so when the per-entry line is written the save is still to come. If that save fails, the output already holds a row of success claims. I want the per-entry text to claim only that settings were applied, and the closing text, which follows `this.update(true, false, false)`, to be the one that says they were saved.

Whether an entry is new is known at exactly one point: just before the branch that adds it, where `classification` is still null if nothing matched. After `Add` that knowledge is gone. I record it there in a local boolean, `isNew`. Comparing collection sizes before and after would be a roundabout way to the same answer, and giving `Add` another way to report back would touch a method with other overloads for the sake of a message.

Renames need one more value. `classification.ImportSettings` probably overwrites the name, so reading `Name` afterwards gives only the new one. I take the name immediately before that call and compare it afterwards for existing entries. For a new entry a former name means nothing, because it was created moments ago from the same node, so that branch does not look at it. The Id is read after the settings are applied, so the output shows the value the entry ends up with.

Take a node with Id 7 and name "Bulk" that matches nothing. Today it gives "Classification, Bulk, updated successfully". With the new text it gives "Classification 'Bulk' (Id 7): settings applied to a new entry.", assuming applying the node leaves that Id alone. An existing entry with Id 3 that goes from "Low" to "Slow" gives "Classification, Slow, updated successfully" today, with no trace of "Low"; the new line ends with "formerly named 'Low'." If those two are the whole import, the closing line changes from "Complete." to "Classification settings saved: 1 new, 1 existing."

I count "existing" rather than "updated" because the loop does not check whether the node's values differ from what the entry already held. A node without children gives 0 new and 0 existing, which is accurate and more telling than "Complete." If an entry throws part way through, the closing line is never reached, as now, so no total is claimed for an import that did not finish.

The branch without a node has its order backwards: it creates the defaults and then writes "Creating default Classifications." I announce the reason and the intent first, and confirm afterwards that the defaults are in place. I avoid saying they were created, since one with a matching name may probably be reused. `PublishServer` also calls `createDefaultClassifications` directly, so these messages belong in the import and not in that method, where they would appear for callers that import nothing.

The wording stays as literals beside the existing progress messages, which are literals too. The matching, the default caching and the save keep their order, so only the text differs. A test should capture the verbose output for one unmatched entry, one matched entry with the same name and one that is renamed, and check each line and the totals. It should also check that the closing line is absent when the save throws, and that the announcement precedes the creation when the node is null. Any script that searches the output for the old phrases would need adjusting; that still has to be checked.

@@ -359,6 +359,9 @@
             if (Node != null)
             {
                 ReplicatorWriteVerbose.WriteVerbose("Begin applying classification settings.....");
+                // Totals for the closing message.
+                int newCount = 0;
+                int existingCount = 0;
                 foreach (XmlNode xmlNode in Node.ChildNodes)
                 {
                     // These starting values are overwritten by the retrieveSetting calls below.
@@ -393,7 +396,10 @@
                         {
                         }
                     }
-                    if (classification == null)
+                    // Noted before the entry is added, so that the progress text can tell a new
+                    // entry from a matched one.
+                    bool isNew = classification == null;
+                    if (isNew)
                     {
                         // With no match, an entry needs both an Id and a name to be added. For
                         // example, Id 0 with a name skips the Id lookup above, so Add(0, name)
@@ -404,6 +410,9 @@
                         }
                         classification = this.Add(id, name);
                     }
+                    // Applying the node's settings may rename the entry, so the name it has until
+                    // then is kept for the progress text.
+                    string previousName = classification.Name;
                     classification.ImportSettings(xmlNS, xmlNode, ImportSettings);
                     // Applying the node's settings may change Default, so the cache is checked
                     // only after they are applied.
@@ -411,17 +420,36 @@
                     {
                         this._defaultClassification = classification;
                     }
-                    ReplicatorWriteVerbose.WriteVerbose(string.Format("Classification, {0}, updated successfully", classification.Name));
+                    // Nothing is saved yet at this point, so these texts only say that the settings
+                    // were applied; the closing message reports the save.
+                    if (isNew)
+                    {
+                        newCount++;
+                        ReplicatorWriteVerbose.WriteVerbose(string.Format("Classification '{0}' (Id {1}): settings applied to a new entry.", classification.Name, classification.Id));
+                    }
+                    else
+                    {
+                        existingCount++;
+                        if (classification.Name != previousName)
+                        {
+                            ReplicatorWriteVerbose.WriteVerbose(string.Format("Classification '{0}' (Id {1}): settings applied to an existing entry, formerly named '{2}'.", classification.Name, classification.Id, previousName));
+                        }
+                        else
+                        {
+                            ReplicatorWriteVerbose.WriteVerbose(string.Format("Classification '{0}' (Id {1}): settings applied to an existing entry.", classification.Name, classification.Id));
+                        }
+                    }
                 }
                 // All imported changes are saved in one update after the loop.
                 this.update(true, false, false);
-                ReplicatorWriteVerbose.WriteVerbose("Complete.");
+                ReplicatorWriteVerbose.WriteVerbose(string.Format("Classification settings saved: {0} new, {1} existing.", newCount, existingCount));
                 return;
             }
             // With no node, no classification settings are given, so the three defaults are
             // created instead.
+            ReplicatorWriteVerbose.WriteVerbose("No classification settings were given. Creating default classifications.....");
             this.createDefaultClassifications();
-            ReplicatorWriteVerbose.WriteVerbose("Creating default Classifications.");
+            ReplicatorWriteVerbose.WriteVerbose("Default classifications are in place.");
         }
 
         public static implicit operator List<IClassification>(ClassificationCollection ClassificationCollection)
